An ERegistryException that wraps another exception always carries the general .NET error code, so callers cannot tell access denied from a missing key without digging into the inner exception. It should carry the wrapped failure's HRESULT, including for Win32 errors. Without an inner exception, nothing changes.

The constructor that takes a message and an innerException passes both to the base class and has an empty body. System.Exception gives every new instance the general HRESULT 0x80131500 and does not copy the one held by the inner exception. The cause of a registry failure is therefore still reachable through InnerException, but the exception's own code says only that something went wrong. The class also offers a public HResult() method, which hands the instance to ExceptionHelper. That helper probably reads the same stored value, which still has to be checked.

I want to set the inherited value once, in that constructor. Changing HResult() instead would help only callers who use that method, while code that holds a plain System.Exception would still see the general code. Because the method hides the inherited property of the same name, the assignment has to go through base. For reading the inner code I prefer Marshal.GetHRForException, since the property getter is not public on older framework versions. On .NET Framework that call also sets the thread's COM error info, which I accept here.

Copying alone is not enough for Win32Exception, the type most likely to carry a registry error: it normally reports 0x80004005 and keeps the real code in NativeErrorCode. A positive native code therefore becomes its 0x8007xxxx form. Wrapping new Win32Exception(5) gives 0x80131500 today and will give 0x80070005. Wrapping an UnauthorizedAccessException also gives 0x80131500 today and will give 0x80070005, this time straight from the inner exception.

A null inner exception must be left alone, because GetHRForException returns 0 for null, and that means success. A Win32Exception whose native code is zero or negative takes the ordinary path and passes on its own HRESULT. Message and InnerException still come from the same base call. The INI file code throws through CreateFmt, so it probably never reaches this constructor. Tests should pin down both examples above, native code 2 giving 0x80070002, and a null inner exception keeping 0x80131500.

@@ -37,6 +37,21 @@
 			return ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext);
 		}
 
+		/// <summary>
+		/// Win32Exception reports a general HRESULT and keeps the real error in NativeErrorCode, so
+		/// that code is converted to its HRESULT form. Other exceptions supply their own.
+		/// </summary>
+		private static int WrappedHResult(global::System.Exception inner)
+		{
+			global::System.ComponentModel.Win32Exception win32 = inner as global::System.ComponentModel.Win32Exception;
+			if (win32 != null && win32.NativeErrorCode > 0)
+			{
+				return unchecked((int)0x80070000) | (win32.NativeErrorCode & 0xFFFF);
+			}
+
+			return global::System.Runtime.InteropServices.Marshal.GetHRForException(inner);
+		}
+
 		public int HResult()
 		{
 			return ExceptionHelper.HResult(this);
@@ -127,6 +142,10 @@
 
 		public ERegistryException(string message, global::System.Exception innerException) : base(message, innerException)
 		{
+			if (innerException != null)
+			{
+				base.HResult = WrappedHResult(innerException);
+			}
 		}
 
 	}
